The reward for watching a rewarded ad is fixed at three hearts in code. The same number is also written into the success message. Anyone tuning the game economy has to edit the script and keep the number and the text in step by hand. The reward should be settable per scene in the Inspector, and the success message should always show the amount actually granted. The default stays at three.

Today a finished rewarded video is handled in the `ShowResult.Finished` case of `HandleShowResult`. It sets `varText.text` to a fixed string, "♥ SUCCESS! ♥\nYou've earned 3 hearts\n♥ ♥ ♥". It starts the `ShowFailureSuccess` coroutine, adds a literal 3 to `serializeData.hearts` and calls `Save()`. The reward therefore appears twice: once as the `+= 3` and once inside the message, along with a row of three heart glyphs. Changing one without the other would tell the player something false. Changing either means editing code when the value could simply live on the component.

The component already exposes its screens and text as public fields for the Inspector. I want the reward to follow that style as a public `heartsPerAd` field with a default of 3. For existing scene instances, Unity should probably pick up the initializer value, because no serialized data exists for the new field yet. The success text then has to be built from the same number. I prefer a small private helper next to `HandleShowResult` over a format string with a placeholder. The message has two parts that depend on the count: the number with the right noun ("heart" or "hearts"), and the row of glyphs separated by single spaces. A loop that adds " ♥" after a first "♥" keeps the spacing exact without pulling in `System.Linq` or `System.Text`.

Edge cases: a value of 0 or a negative number typed into the Inspector would show a silly message and grant nothing, or even take hearts away. So the case clamps the value with `Mathf.Max(1, heartsPerAd)` and uses that one clamped value for both the text and the addition. A reward of 1 uses the singular "heart". Very large values would make a long glyph row. That is a content decision for whoever sets the field, and I leave it alone. The skipped and failed cases, the 3.6 second wait in the coroutine and the order of text, coroutine, add and save all stay as they are. The comment above the switch still says "three hearts", so it has to change to describe the configured amount.

With the default of 3 the helper gives "♥" then "♥ ♥" then "♥ ♥ ♥". The noun is "hearts", so the message is "♥ SUCCESS! ♥\nYou've earned 3 hearts\n♥ ♥ ♥", character for character the current string, and hearts rise by 3 exactly as now. With `heartsPerAd` set to 1, today's code would still say 3 and add 3. The new code says "♥ SUCCESS! ♥\nYou've earned 1 heart\n♥" and adds 1. With `heartsPerAd` set to 0, the clamp turns it into that same one-heart outcome.

The existing app test checks that the success text starts with "♥ SUCCESS! ♥", and that prefix is unchanged. A new test should pin the full default string so the three-heart message cannot drift. It should also set `heartsPerAd` to another value, for example 5, and assert both the hearts increase and the message "You've earned 5 hearts" with five glyphs.

@@ -16,6 +16,8 @@
     public GameObject textWithButtonsScreen;
     public GameObject faiulreSuccessScreen;
     public Text varText;
+    // Hearts granted for a fully watched ad; tune it in the Inspector. Values below 1 count as 1.
+    public int heartsPerAd = 3;
 
     public void OnWatchAd()
     {
@@ -52,16 +54,28 @@
         watchAdScreen.SetActive(false);
     }
 
+    string SuccessText(int hearts)
+    {
+        string row = "♥";
+        for(int i = 1; i < hearts; i++)
+        {
+            row += " ♥";
+        }
+        string noun = hearts == 1 ? "heart" : "hearts";
+        return "♥ SUCCESS! ♥\nYou've earned " + hearts + " " + noun + "\n" + row;
+    }
+
     void HandleShowResult(ShowResult result)
     {
         switch(result)
         {
-            // Only a finished view adds three hearts, saved at once so the reward persists; a
-            // skipped or failed view only shows its message.
+            // Only a finished view adds heartsPerAd hearts (at least one), saved at once so the
+            // reward persists; a skipped or failed view only shows its message.
             case ShowResult.Finished:
-                varText.text = "♥ SUCCESS! ♥\nYou've earned 3 hearts\n♥ ♥ ♥";
+                int reward = Mathf.Max(1, heartsPerAd);
+                varText.text = SuccessText(reward);
                 StartCoroutine(ShowFailureSuccess());
-                serializeData.hearts += 3;
+                serializeData.hearts += reward;
                 serializeData.Save();
                 break;
             case ShowResult.Skipped:
